When these mail tests fail, the failures say little about what went wrong. A faulted or pending `Send` without SMTP settings only reports "expected true". A locked attachment surfaces as a bare IO error. A missing stubs folder ends in an argument-null error from path handling. A launcher that never runs shows up as an empty string compared with the expected mailto link. Each of these failures should instead state which expectation broke and what was observed, so a red build points straight at the cause. No existing check should be weakened.

The two tests check real behaviour of `MailHelper`. One sends through a local SMTP server. The other hands a mailto link to a stub `xdg-open`. Both tests are correct when they pass. When they fail, several of their checks give messages that hide the cause.

The first weak spot is `Assert.True(MailHelper.Send(mail).IsCompletedSuccessfully)`. The task is created and then thrown away, so a failure only prints that the value was false. It does not show whether the task was still running, was cancelled, or faulted with an exception. I keep the task in a local, `pending`, and give `Assert.True` a message with `pending.Status`. When there is one, the message also carries the base exception's message. The condition stays exactly the same. For example, if `Send` throws synchronously inside an async method without SmtpInfos, the test now reports "Faulted" and the exception text, not just "Expected: True, Actual: False".

The second weak spot is the final lock check. `File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)` throws an `IOException` when `Send` still holds the attachment. That message describes a sharing violation on some path, but it does not say that the test is checking for a leaked handle. I wrap the call in a try/catch for `IOException` and rethrow an `InvalidOperationException` that says `Send` still holds the attachment open, keeping the original as the inner exception. The test still fails in exactly the same cases. I considered `Assert.Fail`, but it depends on the xunit version. A wrapped exception keeps the original stack and needs nothing new. `IOException` comes from `System.IO`, which is already imported.

The third spot is the walk up from `AppContext.BaseDirectory` to the folder holding "stubs". The comment already admits the weakness: at the filesystem root `GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException` about a parameter called "path1". That says nothing about a missing stubs folder. I turn the loop body into a block, keep the starting directory, and throw a `DirectoryNotFoundException` that names it once `root` becomes null.

A trailing separator on the base directory is harmless. The first `GetDirectoryName` only strips it, and the loop goes on. Finding the folder but not the stub inside it is a related failure. In that case the later poll simply times out, and the cause looks like a launcher problem. So I also check that `xdg-open` exists under the stubs folder, and I throw a `FileNotFoundException` carrying that path if it does not. The comment above the loop is updated so it no longer claims that `Path.Combine` throws.

The fourth spot is the polling loop. It waits up to 50 × 100 ms for the log to gain content. If it never does, the loop ends silently. The `Assert.Equal` then compares the expected mailto string with "", and the reader is left guessing whether the escaping is wrong or the launcher never ran. I add an `Assert.True` right after the loop. It requires the log to be non-empty, and its message says the stub wrote nothing to that log within 5 seconds, so `SendMailTo` probably did not launch it.

This adds a check and loosens nothing. A non-empty log then goes on to the unchanged equality assertion. Under the present lines, an empty log yields a string-mismatch failure at position 0. Under the new lines, it yields the launcher message naming the log path. A log holding a wrongly escaped link still fails on the equality, with the same diff as today.

I leave the colon PATH separator alone. That Unix assumption is documented, and changing it would alter how the stub is found, which this task does not ask for. The environment variables that are never restored are also out of scope. None of the assertion targets change: the recipients, the subject, the attachment part and the mailto string all stay as they are. No caller of `MailHelper` is affected, because only the test's own failure output changes. A quick way to confirm the new messages is to rename the stubs folder locally and see the directory message appear, then restore it.

@@ -29,7 +29,10 @@
             // Loopback with a random port keeps parallel runs from clashing.
             using var server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
             // Without SmtpInfos, Send completes at once and reaches no server.
-            Assert.True(MailHelper.Send(mail).IsCompletedSuccessfully);
+            var pending = MailHelper.Send(mail);
+            Assert.True(pending.IsCompletedSuccessfully,
+                $"Send without SmtpInfos should complete at once, but its task is {pending.Status}" +
+                (pending.Exception != null ? ": " + pending.Exception.GetBaseException().Message : "."));
             Assert.Equal(0, server.ReceivedEmailCount);
             mail.SmtpInfos = new SmtpInfos { Host = "127.0.0.1", Port = server.Configuration.Port, Credentials = new SMCredential { Email = "from@example.org", Password = "secret" } };
             await MailHelper.Send(mail);
@@ -39,17 +42,33 @@
             Assert.Equal(new[] { "cc@example.org" }, received.CcAddresses.Select(a => a.Address));
             Assert.Equal("Facture & reçu", received.Subject);
             Assert.Contains(received.MessageParts, p => p.HeaderData.Contains("name=facture.txt") && p.BodyData == "total 12");
-            // Opening with FileShare.None fails if Send still holds the attachment open.
-            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // Opening with FileShare.None fails if Send still holds the attachment open; the
+            // failure is rethrown so it names the leaked handle instead of a bare sharing error.
+            try
+            {
+                File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException($"Send still holds the attachment {file} open after completing.", ex);
+            }
         }
         [Fact]
         public void HandsEscapedLinkToDesktop()
         {
             var root = AppContext.BaseDirectory;
-            // Walks up from the build output to the folder holding "stubs"; at the filesystem root
-            // GetDirectoryName returns null and Path.Combine throws.
+            // Walks up from the build output to the folder holding "stubs"; reaching the filesystem
+            // root (GetDirectoryName returns null) fails with the starting directory in the message.
+            var start = root;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new DirectoryNotFoundException($"No \"stubs\" folder found in {start} or any folder above it.");
+            }
+            var stub = Path.Combine(root, "stubs", "xdg-open");
+            if (!File.Exists(stub))
+                throw new FileNotFoundException("The stub xdg-open is missing from the stubs folder.", stub);
             // The stub xdg-open must come first on PATH; the colon separator assumes a Unix PATH.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             var log = Path.GetTempFileName();
@@ -59,6 +78,8 @@
             // 100 ms).
             for (int i = 0; i < 50 && new FileInfo(log).Length == 0; i++)
                 Thread.Sleep(100);
+            Assert.True(new FileInfo(log).Length > 0,
+                $"The stub xdg-open wrote nothing to {log} within 5 seconds; SendMailTo probably did not launch it.");
             // Spaces become %20, "ç" its UTF-8 bytes %C3%A7, and "&", "@" and "/" are escaped in
             // the query values.
             Assert.Equal("mailto:to@example.org?subject=Facture%20%26%20re%C3%A7u&body=Ci-joint%20la%20facture&cc=cc%40example.org&Attachment=%2Ftmp%2Fa%20b.zip" + "\n", File.ReadAllText(log));
